A reply that consists of a complete header and no payload is reported as invalid, exactly like one whose declared length is impossibly small. Callers should be able to tell the two apart on the received message, while what counts as valid stays as it is.

When the declared length is not enough for a payload, the constructor takes the else branch, sets m_Valid to false and leaves CmdData null. The comment there says that this covers every count of 8 or less. Two quite different situations therefore end in the same answer: a count of exactly 8, which is a well-formed message that simply carries no command data, and a count below 8, which cannot even cover its own header. A caller that looks at Valid has no means of knowing which one it got, unless it repeats the header size and compares ByteCount itself.

The obvious alternative is to make Valid true for a count of 8. I decide against that. The communication controller drops a message when Valid is false and otherwise hands CmdData to a protocol filter, so a valid message with a null payload would probably reach code that expects bytes. The channel scan also relies on Valid before it passes MessageData to a device. I keep the meaning of Valid and add a separate read-only HeaderOnly property next to it, backed by a field that starts as false and is set only in the branch that already handles the missing payload. Nobody has to look at it who does not care.

Take a message whose length bytes are 0x00 and 0x08. Today Valid is false and CmdData is null; afterwards both are the same and HeaderOnly is true. With 0x00 and 0x05, Valid is again false, but HeaderOnly is false too, because the comparison is for exactly 8 and not for 8 or less. A count of 13 copies its payload in the other branch, so HeaderOnly keeps its initial false.

The comment in the else branch calls every count of 8 or less header-only, which would contradict the new property, so its wording has to change along with the behaviour. Tests should pin down counts of 8, 5 and 13, checking Valid and HeaderOnly together, so that nobody later widens one by accident. A datagram shorter than its declared length should also be checked to give false for both; I expect it never gets as far as this branch, but that check on the length sits earlier in the constructor and is worth confirming with a test.

@@ -15,6 +15,7 @@
     internal class CHARTUDPMessage : DTMBaseClass
 	{
         private bool m_Valid = false;                       // the whole message is valid (length etc.)
+        private bool m_HeaderOnly = false;                  // the message is a complete header without payload
         private byte[] m_MessageData = null;                // the whole message data
 
         private byte m_ProtocolVersion = 0;                 // the protocol version
@@ -101,9 +102,11 @@
                 }
                 else
                 {
-                    // A header-only message (count of 8 or less) is marked invalid even though its
-                    // header fields were filled in, and CmdData stays null.
+                    // A message without payload (count of 8 or less) is marked invalid even though
+                    // its header fields were filled in, and CmdData stays null. Only a count of
+                    // exactly 8 is a complete header; a smaller one cannot cover the header itself.
                     m_Valid = false;
+                    m_HeaderOnly = (m_ByteCount == 8);
                 }
             }
         }
@@ -137,6 +140,17 @@
             }
         }
         /// <summary>
+        /// True if the message is a complete header that declares no payload. Valid is false for
+        /// such a message, so this tells it apart from a malformed one.
+        /// </summary>
+        public bool HeaderOnly
+        {
+            get
+            {
+                return m_HeaderOnly;
+            }
+        }
+        /// <summary>
         /// Returns the same array that was passed to the constructor, so changes made through it
         /// affect this message.
         /// </summary>
